Loading saved progress breaks as soon as the level or suit definitions change between releases. A saved galaxy record replaces the new player's record wholesale. Levels added to a galaxy since the save get no record, and records of removed levels linger in the list. Saved current galaxy, level and suit ids are taken as they are, even when they point at nothing or at a locked suit. Saved progress should be reconciled with the definitions instead: keep every defined level in its defined order, drop what no longer exists, never re-lock what a new player has, and reset any selection that is invalid.

Awake builds a complete set of new-player records from the scene's definitions. There is one PlayerGalaxy per entry in Galaxies, and each holds one PlayerLevel per defined level with an empty Scores list. There is one PlayerSuit per entry in Suits. The first galaxy is unlocked, along with every suit that is not DefaultLocked. The default current galaxy and level are the first ones, and SuitId is the first unlocked suit. SaveManager then hands the saved JSON to FromJson, which reads each saved galaxy and suit record and puts it in place of the new-player record with the same id. Records whose id no longer matches anything are skipped. Finally it copies the saved CurrentGalaxyId, CurrentLevelId and, if present, SuitId.

The galaxy replacement is where things go wrong. It works per galaxy, but a galaxy record is really a list of level records, and that list is swapped in as it was saved. Suppose the milky-way galaxy now defines mw-1, mw-2 and mw-3, while the save was written when it defined mw-1, mw-2 and a level mw-old that has since been removed. After loading today, the milky-way record holds mw-1, mw-2 and mw-old. GetPlayerLevel("mw-3") returns null, and LoadLevel("mw-3") throws, because it dereferences GetPlayerGalaxyOfLevel. The level-complete screen picks the next level by position in PlayerLevels, so after mw-2 it asks for mw-old, and GetLevel then gives null. The doc comment promises that records of things no longer defined are dropped, but this only holds at the galaxy and suit level, not for levels. The order of the list also comes from the save rather than from the definition, and positional code like IsLastLevel and the index-plus-one lookup depends on that order.

What I want is for the definition to decide which level records exist and in what order, and for the save to supply their contents. So for each saved galaxy that still exists, I walk the current record's PlayerLevels, which are in definition order. For each one, I take the saved record with the same LevelId if there is one, and otherwise keep the empty new-player record. In the example, milky-way becomes mw-1 (saved), mw-2 (saved), mw-3 (empty), and mw-old disappears. I put that list into the saved PlayerGalaxy object and keep the object itself, rather than copying fields into the current one. Whatever else PlayerGalaxy.FromJson may read then survives exactly as it does today.

I considered simply appending missing levels to the saved list. That leaves stale records in place and keeps the saved order, so it fixes only half the problem. Rebuilding from the definition side is just as short and settles both issues.

The unlocked flags have a related gap. A saved record for the first galaxy can say locked if the galaxy order changed since the save, and then the player has nothing unlocked at all. Likewise, a suit that has become free by default stays locked for old players because the saved record says so. The rule I want is that saved progress never takes away what a new player would have. So a merged galaxy's Unlocked is the saved flag or the new-player flag. For suits I set the saved record's Unlocked the same way before it replaces the current record, which again keeps the saved object whole.

UnlockGalaxy grants a galaxy's Suit only at the moment of unlocking. If a suit is attached to a galaxy after a player has already unlocked it, that player never gets the suit. After the records are merged, I walk the Galaxies definitions and, for every galaxy that has a Suit and whose record is unlocked, I unlock that suit's record. GetPlayerGalaxy cannot return null in that loop, because Awake created a record for every galaxy and the merge only replaces records by index. GetPlayerSuit can return null if a galaxy names a suit that is missing from Suits, so I skip that case quietly rather than fail the whole load.

The selection ids need the same care. A saved CurrentGalaxyId for a removed galaxy makes CurrentGalaxy null. A saved CurrentLevelId of mw-old makes CurrentLevel null. A saved SuitId for a removed suit makes Suit null, and the suit menu marks nothing as worn. A saved SuitId can also name a suit that is now locked, which WearSuit would have refused to set. So after the merge, an unknown galaxy falls back to the first galaxy. If the current level does not belong to the current galaxy, it moves to that galaxy's first level, which is the same test and fallback SelectGalaxy already uses, so the two paths agree. An unknown or locked suit falls back to the first unlocked suit in PlayerSuits. Since PlayerSuits is built in Suits order and only ever replaced by index, that is the same choice Awake makes for a new player. If no suit is unlocked, SuitId becomes null, again as for a new player.

With the level example, a saved CurrentLevelId of mw-old currently leaves CurrentLevelId as "mw-old" and CurrentLevel the stale mw-old record. With the change, it becomes "mw-1". A saved CurrentLevelId of "mw-2" with CurrentGalaxyId "milky-way" passes the check unchanged. A null id, for instance one read from a broken save, also resolves to no galaxy and gets reset.

I keep the selection repair out of the locked-galaxy question. A current galaxy that exists but is locked is left alone, because the menu may well show locked galaxies, and changing that behaviour is not part of this task.

All of this belongs in FromJson, since it is the merge step. Without a save, Awake's records are consistent by construction and need no repair. I split the work into three private helpers: one that merges a galaxy record, one that grants galaxy suits, and one that repairs the selection. FromJson stays readable, and the helpers are private so nothing outside the class changes. Nothing is saved during the load. The reconciled state is written with the next Save that any action triggers, and the stored JSON shape is untouched because ToJson does not change.

Two comments become false and need fixing. The comment in Awake says saved records replace the defaults, and the FromJson summary says the same and only mentions galaxies and suits being dropped. Both need to describe merging, the per-level handling, the never-re-lock rule and the selection reset.

Existing behaviour for a fresh player stays the same. With no save, FromJson does not run, so CurrentGalaxyId stays milky-way, CurrentLevelId stays mw-1, level scores stay empty, and WearSuit on a locked suit still leaves SuitId at the default explorer suit. With a save that matches the definitions exactly, every level finds its saved record in the same position, the flags are unchanged because the saved flags already include the first galaxy and the default suits, and the selection passes every check.

A test should load a save whose galaxy lacks a newly defined level and contains a removed one. It should check the resulting LevelIds and their order, and that the saved scores of surviving levels are kept. Another test should save the first galaxy as locked and expect it unlocked after loading. Further tests should save CurrentLevelId and SuitId values that no longer exist, or that name a locked suit, and expect the first level of the current galaxy and the first unlocked suit. One more should check that a suit attached to an unlocked galaxy ends up unlocked.

@@ -33,7 +33,7 @@
 	void Awake()
 	{
 		// A new player starts with the first galaxy and the suits that are not locked by default;
-		// saved records replace these.
+		// saved records are merged into these by FromJson.
 		PlayerGalaxies = new List<PlayerGalaxy>();
 		for (int i = 0; i < Galaxies.Length; i++)
 		{
@@ -240,8 +240,12 @@
 	}
 
 	/// <summary>
-	/// Saved records replace the new player's records of the same id; records of galaxies or suits
-	/// no longer defined are dropped.
+	/// Saved records are merged into the new player's records of the same id: a galaxy keeps the
+	/// levels defined now, in their defined order, taking the saved record of each level that still
+	/// exists, and nothing a new player has unlocked is locked by a saved record. Records of
+	/// galaxies, levels or suits no longer defined are dropped, suits granted by unlocked galaxies
+	/// are unlocked, and a current galaxy, level or suit that is no longer defined or no longer
+	/// unlocked is reset.
 	/// </summary>
 	public void FromJson(string json)
 	{
@@ -254,7 +258,7 @@
 			saved.FromJson(galaxiesData[i]);
 			int index = PlayerGalaxies.FindIndex(playerGalaxy => playerGalaxy.GalaxyId == saved.GalaxyId);
 			if (index >= 0)
-				PlayerGalaxies[index] = saved;
+				PlayerGalaxies[index] = MergeGalaxy(PlayerGalaxies[index], saved);
 		}
 
 		JsonData suitsData = data["Suits"];
@@ -264,13 +268,74 @@
 			saved.FromJson(suitsData[i]);
 			int index = PlayerSuits.FindIndex(playerSuit => playerSuit.SuitId == saved.SuitId);
 			if (index >= 0)
+			{
+				saved.Unlocked = saved.Unlocked || PlayerSuits[index].Unlocked;
 				PlayerSuits[index] = saved;
+			}
 		}
 
 		CurrentGalaxyId = (string)data["CurrentGalaxyId"];
 		CurrentLevelId = (string)data["CurrentLevelId"];
 		if (data.ContainsKey("SuitId") && data["SuitId"] != null)
 			SuitId = (string)data["SuitId"];
+
+		GrantGalaxySuits();
+		RepairSelection();
+	}
+
+	/// <summary>
+	/// The saved galaxy record with its level records in the order the galaxy defines them now; a
+	/// level with no saved record keeps the new player's empty record, and saved records of levels
+	/// no longer defined are dropped. A galaxy unlocked for a new player stays unlocked.
+	/// </summary>
+	private PlayerGalaxy MergeGalaxy(PlayerGalaxy current, PlayerGalaxy saved)
+	{
+		List<PlayerLevel> playerLevels = new List<PlayerLevel>();
+		foreach (PlayerLevel playerLevel in current.PlayerLevels)
+		{
+			string levelId = playerLevel.LevelId;
+			PlayerLevel savedLevel = saved.PlayerLevels.Find(l => l.LevelId == levelId);
+			playerLevels.Add(savedLevel ?? playerLevel);
+		}
+		saved.PlayerLevels = playerLevels;
+		saved.Unlocked = saved.Unlocked || current.Unlocked;
+		return saved;
+	}
+
+	/// <summary>
+	/// Unlocks the suits granted by unlocked galaxies, so that a suit given to a galaxy after the
+	/// player unlocked it is not lost.
+	/// </summary>
+	private void GrantGalaxySuits()
+	{
+		foreach (Galaxy galaxy in Galaxies)
+		{
+			if (galaxy.Suit == null || !GetPlayerGalaxy(galaxy.Id).Unlocked)
+				continue;
+			PlayerSuit playerSuit = GetPlayerSuit(galaxy.Suit.Id);
+			if (playerSuit != null)
+				playerSuit.Unlocked = true;
+		}
+	}
+
+	/// <summary>
+	/// Points the current galaxy, level and suit at records that exist: an unknown galaxy falls back
+	/// to the first galaxy, a level outside the current galaxy to its first level, and an unknown or
+	/// locked suit to the first unlocked suit.
+	/// </summary>
+	private void RepairSelection()
+	{
+		if (CurrentGalaxy == null)
+			CurrentGalaxyId = Galaxies[0].Id;
+		if (GetPlayerGalaxyOfLevel(CurrentLevelId) != CurrentGalaxy)
+			CurrentLevelId = CurrentGalaxy.PlayerLevels[0].LevelId;
+
+		PlayerSuit worn = GetPlayerSuit(SuitId);
+		if (worn == null || !worn.Unlocked)
+		{
+			PlayerSuit firstUnlocked = PlayerSuits.Find(playerSuit => playerSuit.Unlocked);
+			SuitId = firstUnlocked == null ? null : firstUnlocked.SuitId;
+		}
 	}
 
 	#endregion
